An ENC data object always carries the substitution attributes subEna, subVal, subQ and subID in its tree. Code that models a data object without substitution support therefore cannot describe it correctly and presents four attributes that do not apply. Let the creator of an ENC object choose to leave that group out of the tree. Existing creators that make no choice must keep the full tree in today's order.

The constructor takes only the model and adds subEna, subVal, subQ and subID to Nodes unconditionally, straight after OperateOkTimestamp. The comment above the additions states the result: a fixed order of 23 children, starting with origin, with every property added exactly once. Nothing the caller passes can influence that. Substitution is a capability a given data object may or may not offer, so for one that lacks it the tree claims too much, and the only remedy is to take entries out of Nodes after construction, which makes each caller responsible for knowing which four belong together.

I put the choice on the constructor, as an optional boolean includeSubstitution that defaults to true, because this is where the tree and its order are decided. A settable property would come too late: object initializers run after the constructor body, when Nodes is already filled. Deriving the choice from the model's edition doesn't fit either, since the summary says the edition is never read here, and support for substitution is a trait of the individual data object. I keep the switch to these four attributes. blkEna comes after them, but blocking is a separate matter and a caller dropping substitution has not asked to lose it.

The four properties stay assigned even when the group is left out; only their addition to Nodes becomes conditional. Setting them to null would make a harmless read of subEna throw, depending on how the object was created. The cost is that a value set on such a property has no effect on the tree, so the parameter documentation has to say that the attributes are still created but are not children.

Take new TIec61850ModelCDC_ENC_Settings(model) { Name = "Mod" }, which is how the Mod_ed2_0 property is filled. Today it gives 23 entries in Nodes, with subEna right after tOpOk. With the default of true it compiles as it stands and gives the same 23 entries in the same order. Passing false as a second argument does not compile today; afterwards it gives 19 entries, and blkEna directly follows tOpOk. Everything behind the group moves up by four, so code that addresses Nodes by index has to account for the choice. I don't expect existing code to be affected, because no present caller can ask for the shorter tree, but the ordering comment and the header comment both promise that everything is appended and need to be corrected.

A test should pin the default tree by its full sequence of names, then build with false and expect that same sequence minus subEna, subVal, subQ and subID, with a count of 19. It should also check that the four properties are non-null in the short form. One thing to verify is that assemblies compiled against the one-argument constructor are rebuilt together with this one, since an optional parameter keeps source compatibility but changes the compiled signature.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute tree for an enumerated controllable status data object. The constructor
  * creates every child attribute with its short name and, for most of them, a data type. It then
- * appends all of them to the inherited Nodes collection in one fixed order. Unlike similar
+ * appends them to the inherited Nodes collection in one fixed order; a caller can ask for the
+ * substitution attributes (subEna, subVal, subQ, subID) to be left out of it. Unlike similar
  * constructors, it never checks the IEC 61850 edition. Because of that, origin, the operate-status
  * attributes, blkEna and operTimeout are always part of the tree. The passed model is used only to
  * construct the originator child.
@@ -49,7 +50,13 @@
         /// The model's standard and edition are never read here. The model only needs to be usable
         /// by the originator child's constructor.
         /// </summary>
-        public TIec61850ModelCDC_ENC_Settings( Encm3V5Model model )
+        /// <param name="model">Model handed on to the originator child.</param>
+        /// <param name="includeSubstitution">
+        /// True (default) adds subEna, subVal, subQ and subID to the tree. False is meant for data
+        /// objects without substitution support: the four attributes are still created, but they
+        /// are not added to Nodes.
+        /// </param>
+        public TIec61850ModelCDC_ENC_Settings( Encm3V5Model model, bool includeSubstitution = true )
         {
             // The initializer Name runs after the originator's constructor and replaces any name
             // that constructor set.
@@ -81,8 +88,10 @@
             dataNs      = new TIec61850ModelCDC_NodeDA()     { Name = "dataNs",   DataType   = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING   };
 
             // There is a fixed order of 23 children, starting with origin. Every property created
-            // above is added exactly once, so a position in Nodes always maps to the same
-            // attribute whatever edition the model declares.
+            // above is added exactly once, except that the four substitution attributes are skipped
+            // when the caller leaves them out; the children after them then move up by four. For a
+            // given choice, a position in Nodes always maps to the same attribute whatever edition
+            // the model declares.
             this.Nodes.Add(origin);
             this.Nodes.Add(ctlNum);
             this.Nodes.Add(stVal);
@@ -93,10 +102,15 @@
             this.Nodes.Add(OperateOk);
             this.Nodes.Add(OperateOkTimestamp);
 
-            this.Nodes.Add(subEna);
-            this.Nodes.Add(subVal);
-            this.Nodes.Add(subQ);
-            this.Nodes.Add(subID);
+            // The substitution properties stay assigned even when the group is left out, so
+            // reading them is safe; they are just not children of this data object.
+            if (includeSubstitution)
+            {
+                this.Nodes.Add(subEna);
+                this.Nodes.Add(subVal);
+                this.Nodes.Add(subQ);
+                this.Nodes.Add(subID);
+            }
 
             // blkEna follows the substitution group and comes before the control-configuration
             // attributes ctlModel, sboTimeout, sboClass and operTimeout.
